The move-peer dialog states several things twice. Both buttons repeat the same size, row and style settings, Discard assigns its cancel result in two places, Choice is a hand-written wrapper around a field, and the current site's entry and the OK handler take extra steps to reach a simple result. Anyone adjusting the dialog has to keep these copies in step. We want each fact stated once, with no change for users or callers: same button positions and captions, same preselected entry, same OK and Cancel results, and Choice still readable from outside but settable only inside.

The dialog has a small job: show candidates, let the user pick one, and report the pick through Choice and a DialogResult. The present code does that correctly, but it spells out parts of it more than once. None of this is a bug. The cost is that a later change to the button row, or to how the dialog closes, has to be made in two places that look independent.

The largest repetition is in InitializeComponent. DISCARD_button and OK_button each get six assignments for location, name, size, tab index, text and visual style. Size is 75 by 23 in both, the vertical position is 65 in both, and UseVisualStyleBackColor is true in both. What really differs is the name, the caption, the horizontal position (369 against 288) and the tab index (8 against 7). I want those four values to be all that each button states, with the shared ones held in one private static method that takes the button as its first argument.

I considered a loop over an array of buttons with parallel settings, but for two buttons that is harder to read than two calls. Shared constants for the size and the row would also work, yet they would leave all twelve assignments standing. A method that sets up an existing button also lets the fields be created where they are created now, and leaves the result and the Click subscription outside, since those are where the buttons differ in behaviour. The price is that a visual form designer probably will not round-trip a custom call inside InitializeComponent. I accept that for a form this small, but it should be checked if anyone still opens it that way.

Discard has a second kind of duplication. The button's own DialogResult is Cancel, and its Click handler then sets the form's DialogResult to Cancel as well. In Windows Forms, clicking a button that carries a DialogResult assigns that value to the form before the Click event is raised, so the handler only repeats the assignment. I keep the property and drop the handler along with its subscription. Going the other way would also work, but the property is the declarative form and needs no method. A short comment beside it should say why there is no handler, because otherwise someone may think one was forgotten.

OK must not be treated the same way. It closes the form only when something is selected, and giving it a DialogResult of its own would close the form even with nothing selected. Its handler stays, and the existing comment about OK_button having no DialogResult remains true. What I simplify is the reading of the selection: today it tests SelectedItem against null, then reads it again and casts it with as. One cast followed by one null test covers both steps.

That merged test differs in theory for a selected object that is not a SiteItem. Today such an object would pass the null test and then fail with a NullReferenceException on selectedItem.Site; afterwards it would be ignored. The drop-down style blocks free text, and the comment there says only SiteItem entries are added, so I see no way for a user to reach that case.

Choice is a property whose getter returns a field and whose private setter assigns it, with nothing else in either accessor. An auto-implemented property with a private setter means the same thing and starts out null just as the field does. The calling form checks for DialogResult.OK and a non-null Choice, then merges the chosen site, so the public getter has to keep its name, type and access, and it does.

In the load step, the current site's entry is put in a local, added to the combo box, and then assigned to SelectedItem, which makes the combo box search for the object it was just given. Items.Add already returns the index of the new entry, so I can assign that straight to SelectedIndex. With two matching duplicates ahead of it, the current site lands at index 2. Today SelectedItem resolves to that same position; afterwards the index 2 is set directly. With no duplicates, both give index 0.

As another example, take a click on Discard. Under the present lines the form's DialogResult becomes Cancel from the button and is then set to Cancel again by the handler, while Choice stays null. Under the new ones it becomes Cancel once, and Choice is still null. For layout, OK ends up at 288, 65 with tab index 7, and Discard at 369, 65 with tab index 8, exactly the values assigned today.

A test that shows the form should pin those outcomes: the last entry selected on opening, OK yielding that entry's site with DialogResult.OK, OK with the selection cleared leaving the form open and Choice null, and Discard yielding Cancel. Comparing the two buttons' bounds, captions and tab indexes would guard against swapped arguments, which is the one new mistake the shared method makes possible, since both the position and the tab index are plain integers.

@@ -35,8 +35,6 @@
 			public override string ToString() => string.Format("{0} - {1} {2} : {3} ({4})", Site.System.Protocol, format.System(Site.System.ID), Site.System.Label, format.Site(Site.ID), Site.Label);
 		}
 
-		private Site choice;
-
 		private Site site;
 
 		private IContainer components;
@@ -53,12 +51,8 @@
 		/// Stays null until OK is clicked with an item selected.
 		/// </summary>
 		public Site Choice {
-			get {
-				return this.choice;
-			}
-			private set {
-				this.choice = value;
-			}
+			get;
+			private set;
 		}
 
 		public MovePeer(Site site) {
@@ -82,26 +76,19 @@
 
 			// The current site is added last and preselected, so the list always has at least one
 			// item and opens with a selection.
-			SiteItem current = new SiteItem(format, this.site);
-
-			this.options.Items.Add(current);
-			this.options.SelectedItem = current;
+			this.options.SelectedIndex = this.options.Items.Add(new SiteItem(format, this.site));
 
 			// DropDownList blocks free text, so OK_button_Click only ever sees one of the SiteItem
 			// entries added above.
 			this.options.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
-		private void DISCARD_button_Click(object sender, EventArgs e) {
-			this.DialogResult = DialogResult.Cancel;
-		}
+		private void OK_button_Click(object sender, EventArgs e) {
+			SiteItem selectedItem = this.options.SelectedItem as SiteItem;
 
-		private void OK_button_Click(object sender, EventArgs e) {
 			// An empty selection leaves Choice unset; callers should read Choice only after
 			// DialogResult.OK.
-			if (this.options.SelectedItem != null) {
-				SiteItem selectedItem = this.options.SelectedItem as SiteItem;
-
+			if (selectedItem != null) {
 				this.Choice = selectedItem.Site;
 				// Setting DialogResult on a modal form closes it, and OK_button has no
 				// DialogResult of its own, so only this line closes the form.
@@ -117,6 +104,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies the settings both buttons share: one row, one size, one style. Only what tells
+		/// the buttons apart is passed in.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, int left, int tabIndex) {
+			button.Location = new System.Drawing.Point(left, 65);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent() {
 			this.DISCARD_button = new Button();
 			this.OK_button = new Button();
@@ -124,21 +124,12 @@
 			this.options = new ComboBox();
 			base.SuspendLayout();
 
+			// A click hands this result to the form, which closes it, so Discard needs no Click
+			// handler.
 			this.DISCARD_button.DialogResult = DialogResult.Cancel;
-			this.DISCARD_button.Location = new System.Drawing.Point(369, 65);
-			this.DISCARD_button.Name = "DISCARD_button";
-			this.DISCARD_button.Size = new System.Drawing.Size(75, 23);
-			this.DISCARD_button.TabIndex = 8;
-			this.DISCARD_button.Text = "Discard";
-			this.DISCARD_button.UseVisualStyleBackColor = true;
-			this.DISCARD_button.Click += new EventHandler(DISCARD_button_Click);
+			SetUpButton(this.DISCARD_button, "DISCARD_button", "Discard", 369, 8);
 
-			this.OK_button.Location = new System.Drawing.Point(288, 65);
-			this.OK_button.Name = "OK_button";
-			this.OK_button.Size = new System.Drawing.Size(75, 23);
-			this.OK_button.TabIndex = 7;
-			this.OK_button.Text = "OK";
-			this.OK_button.UseVisualStyleBackColor = true;
+			SetUpButton(this.OK_button, "OK_button", "OK", 288, 7);
 			this.OK_button.Click += new EventHandler(OK_button_Click);
 
 			this.label.AutoSize = true;
